Setting up a menu is awkward today: entries can only be read one at a time, and nothing in the service arranges or duplicates a whole menu. Changing the sequence of entries takes a separate read and save for each, so a failure halfway leaves a menu half sorted.

Callers should be able to put a list of saved entries of one menu into a given sequence, and to copy a list of entries into another menu, each as all or nothing. Lists that are empty, repeat an entry, name unsaved entries or don't suit the operation should be refused. Existing calls must behave as before.

I start from what the class offers. Its opening comment says that each public read, update or delete opens a connection, begins a transaction, hands the work to an internal overload and commits. That is sound for one call, but it makes the call the unit of safety. The internal GetMenusRecord takes a single mnu_id, makes its own MenusDataSet and returns it. A screen that rearranges a menu therefore has to make several calls, each with its own transaction.

The cost shows up in a simple case. Suppose three entries have ids 11, 12 and 13 and orders 10, 20 and 30, and somebody wants 13 first. With the present lines that means three reads, each returning a dataset with one row. The caller then works out the numbers and, if it follows those reads with separate saves, runs three independent transactions. If the second save fails, the first one stands and two entries can share a position.

The save side already accepts a MenusDataSet, and there is an internal UpdateMenus taking the dataset and an IDbTransaction. So I don't need a new way to write; I need a way to read several rows into one dataset on the same transaction. I also want no new stored procedure, because that would tie this work to a database release. The procedures the class already calls are enough for both operations.

For the reading I split the internal GetMenusRecord. The part that builds and runs the command becomes FillMenusRecord, which adds to a dataset it is given, and GetMenusRecord shrinks to creating a dataset, filling it and returning it. GetMenusRecords then calls the fill once per id. Rows arrive in the order of the ids, so the requested sequence is simply the sequence of rows, assuming the procedure returns one row per id, as its name suggests.

That split has one trap. The present check raises "Menus record not found" when dataSet.ZMenus.Rows.Count is 0, which only works when the dataset starts empty. With a shared dataset, a missing second id would slip through, because the first row is already there. I test the number returned by Fill instead. For a single read the result is the same: an empty fetch gives 0 and raises the same message. For ids 11 and 99, where 99 does not exist, the second fill gives 0 and raises it too.

Next is which numbers to write. Counting from 1 is the obvious choice, but it discards any spacing a site uses and can collide with entries the caller leaves out. I prefer to reuse the numbers the listed entries already hold: collect them, sort them, and hand them out in the requested sequence. For 13, 11, 12 the loaded orders are 30, 10, 20, sorted to 10, 20, 30, so 13 gets 10, 11 gets 20 and 12 gets 30.

Ties need care, since sorted equal numbers would leave the sequence undecided. After sorting I raise any number that is not above its predecessor to one more than it. Three entries all at 0 become 0, 1 and 2; orders 5, 5 and 6 become 5, 6 and 7. Raising a tie may run into an entry the caller did not list, so the method's summary advises listing the whole menu when numbers repeat. I accept that over silently touching entries nobody named.

Only rows whose number really changes are touched. The comparison is explicit because assigning a DataRow field marks the row as modified even when the value is equal. In the all-zero case the first entry already has 0, so it stays unchanged and its user is not overwritten. I go through Convert.ToInt32 and the untyped column for the order, because I don't want the arithmetic to depend on the column being exactly an int. The action date is left as loaded, since the update procedure probably uses it to detect a competing change; that is worth confirming in the procedure.

A sequence only has meaning inside one menu, so reordering compares mnu_menu on every row with the first and refuses a mixture. That happens before any number is assigned or any update sent, so a refusal writes nothing. Copying has the mirror rule: an entry already in the target menu is refused, because the copy would only be a duplicate. I trim both sides there, as a fixed-width column could return trailing blanks. All rows are checked before the first copy is sent.

For copying, I take a fresh dataset from GetNewMenusRecord for each entry rather than collecting the new rows in one. New rows probably share a placeholder id, and several of them in one table could break a key constraint. Each small dataset goes through the internal UpdateMenus on the common transaction, so the copies still succeed or fail together. Module, program code, order and hidden flag come from the source; the menu and the user come from the caller. The hidden flag is copied through the untyped column, so a null survives as a null.

I considered putting the copies after whatever the target menu already contains. That needs the target's current rows, and the search result uses a different dataset whose columns I would have to assume. Keeping the source numbers is predictable and suits the main use, which is filling a new menu from an existing one. A caller who copies into a menu that already has entries can reorder it afterwards with the other operation.

The list itself is checked before a connection is opened. A null or empty list, an id not above zero and a repeated id each raise a ServiceException. A repeated id matters more than it looks: depending on the table's key it either refreshes the same row, leaving fewer rows than ids, or loads the row twice. Refusing it avoids both outcomes. A blank target menu is refused at the same point. The seen ids go in a plain List, which is enough for lists the size of a menu.

Error handling follows the pattern the class comment describes: a SystemException rolls back and comes out wrapped in a ServiceException, with a message for each operation. The refusals raised after loading are ServiceExceptions themselves. If that type does not derive from SystemException, they pass the catch block, and closing the connection in the finally block ends the transaction with nothing written. The opening comment needs to name the new operations and say that they share one transaction.

Tests should pin the numbers first: 30, 10, 20 loaded becoming 10, 20, 30, and 0, 0, 0 becoming 0, 1, 2 with the first row unsent. They should check that a missing id in second place raises the not-found error and leaves every order alone, and that a failing update halfway restores the earlier ones. For copies, I want the source rows untouched, a null hidden flag preserved and a same-menu target refused. A single GetMenusRecord, for a known and an unknown id, should confirm that existing callers see no difference.

@@ -1,14 +1,17 @@
 /*
- * Reads, creates, searches, saves and deletes menu rows through stored procedures, carrying them
- * in MenusDataSet and MenuModulesSearchDataSet. Each public read, update or delete opens a
- * connection, begins a transaction, hands the work to an internal overload that takes that
- * transaction, then commits. On a SystemException it rolls back and rethrows the error wrapped in
- * a ServiceException. The internal overloads bind every command to the transaction's own
- * connection, so UpdateMenus can call the internal DeleteMenus and keep all work for one save in a
- * single transaction. The two searches skip transactions and fill a result table on a fresh
- * connection.
+ * Reads, creates, searches, reorders, copies, saves and deletes menu rows through stored
+ * procedures, carrying them in MenusDataSet and MenuModulesSearchDataSet. Each public read,
+ * reorder, copy, update or delete opens a connection, begins a transaction, hands the work to an
+ * internal overload that takes that transaction, then commits. On a SystemException it rolls back
+ * and rethrows the error wrapped in a ServiceException. The internal overloads bind every command
+ * to the transaction's own connection, so UpdateMenus can call the internal DeleteMenus and keep
+ * all work for one save in a single transaction. ReorderMenus and CopyMenus rely on the same
+ * thing: they load all their rows and save them through the internal UpdateMenus, so a list of
+ * menus is changed completely or not at all. The two searches skip transactions and fill a result
+ * table on a fresh connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using SolriVex.PracticeManagement.DataSets;
@@ -64,6 +67,16 @@
 		internal MenusDataSet GetMenusRecord(int mnu_id, IDbTransaction tran)
 		{
 			MenusDataSet dataSet = new MenusDataSet();
+			FillMenusRecord(dataSet, mnu_id, tran);
+			return dataSet;
+		}
+
+		/// <summary>
+		/// Add one menus record to a dataset using transaction
+		/// </summary>
+		private void FillMenusRecord(MenusDataSet dataSet, int mnu_id, IDbTransaction tran)
+		{
+			// Rows already in the dataset stay; the fetched row is appended after them.
 
 			//Create statement
 			StoredProcStatement proc = new StoredProcStatement("usp_zz_mnu_GetMenuRecord");
@@ -80,16 +93,25 @@
 
 			//Execute and pass results back
 			DbDataAdapter adap = Sql.CreateDataAdapter(cmd);
-			adap.Fill(dataSet.ZMenus);
-
-            // An empty result is raised as an error rather than returned as an empty dataset, so a
-            // normal return always holds at least one ZMenus row.
-            if (dataSet.ZMenus.Rows.Count == 0)
+			int found = adap.Fill(dataSet.ZMenus);
+
+            // An empty result is raised as an error, so a normal return always means that a row
+            // was fetched. The table's row count would not tell, as it may hold earlier rows.
+            if (found == 0)
                 throw new ServiceException("Menus record not found", null);
-
+		}
+		
+		/// <summary>
+		/// Get several menus records using transaction, in the sequence of the ids
+		/// </summary>
+		internal MenusDataSet GetMenusRecords(int[] mnu_ids, IDbTransaction tran)
+		{
+			MenusDataSet dataSet = new MenusDataSet();
+			foreach(int mnu_id in mnu_ids)
+				FillMenusRecord(dataSet, mnu_id, tran);
 			return dataSet;
 		}
-		
+
 		/// <summary>
 		/// Get new menus record
 		/// </summary>
@@ -118,6 +140,26 @@
 		}
 
 		/// <summary>
+		/// Check a list of menu ids: it must name saved menus, each of them once
+		/// </summary>
+		private static void CheckMenuIds(int[] mnu_ids)
+		{
+			if(mnu_ids == null || mnu_ids.Length == 0)
+				throw new ServiceException("No menus given", null);
+
+			List<int> seen = new List<int>();
+			foreach(int mnu_id in mnu_ids)
+			{
+				// New rows that were never saved have no id above zero.
+				if(mnu_id <= 0)
+					throw new ServiceException("Menus must be saved first", null);
+				if(seen.Contains(mnu_id))
+					throw new ServiceException("Menus record given more than once", null);
+				seen.Add(mnu_id);
+			}
+		}
+
+		/// <summary>
 		/// Search by menu and module code
 		/// </summary>
 		public MenuModulesSearchDataSet SearchByModuleCode(string mnu_menu, string mod_code)
@@ -190,6 +232,38 @@
         }
 
 		/// <summary>
+		/// Put entries of one menu into the sequence of the given ids. The entries share out the
+		/// order numbers they already have; equal numbers are raised until they differ, so list the
+		/// whole menu when its numbers repeat.
+		/// </summary>
+		public void ReorderMenus(int[] mnu_ids, string user)
+		{
+			CheckMenuIds(mnu_ids);
+
+			IDbConnection conn = Sql.CreateConnection(true);
+			IDbTransaction tran = null;
+			try
+			{
+				tran = conn.BeginTransaction();
+				ReorderMenus(mnu_ids, user, tran);
+				tran.Commit();
+			}
+			catch(System.SystemException e)
+			{
+				try
+				{
+					tran.Rollback();
+				}
+				catch{}
+				throw new ServiceException("Unable to reorder menus", e);
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
+
+		/// <summary>
 		/// Update
 		/// </summary>
 		public void UpdateMenus (MenusDataSet dsMenus)
@@ -219,6 +293,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Perform reorder using transaction
+		/// </summary>
+		internal void ReorderMenus(int[] mnu_ids, string user, IDbTransaction tran)
+		{
+			// The rows come back in the wanted sequence.
+			MenusDataSet dataSet = GetMenusRecords(mnu_ids, tran);
+			DataRowCollection rows = dataSet.ZMenus.Rows;
+			string menu = ((MenusDataSet.ZMenusRow)rows[0]).mnu_menu;
+
+			// Collect the order numbers in use; nothing is changed until all rows are checked.
+			int[] orders = new int[rows.Count];
+			for(int i = 0; i < rows.Count; i++)
+			{
+				MenusDataSet.ZMenusRow row = (MenusDataSet.ZMenusRow)rows[i];
+				if(row.mnu_menu != menu)
+					throw new ServiceException("Menus to reorder belong to different menus", null);
+				orders[i] = Convert.ToInt32(row.mnu_order);
+			}
+
+			// Equal numbers would leave the sequence open, so each must exceed the one before.
+			Array.Sort(orders);
+			for(int i = 1; i < orders.Length; i++)
+			{
+				if(orders[i] <= orders[i - 1])
+					orders[i] = orders[i - 1] + 1;
+			}
+
+			for(int i = 0; i < rows.Count; i++)
+			{
+				MenusDataSet.ZMenusRow row = (MenusDataSet.ZMenusRow)rows[i];
+				// Assigning even an equal value would mark the row Modified and send it.
+				if(Convert.ToInt32(row.mnu_order) != orders[i])
+				{
+					row["mnu_order"] = orders[i];
+					row.mnu_act_user = user;
+				}
+			}
+			UpdateMenus(dataSet, tran);
+		}
+
 		/// <summary>
 		/// Perform update using transaction
 		/// </summary>
@@ -291,6 +406,39 @@
 		}
 		
 		/// <summary>
+		/// Copy menu entries into another menu. The copies keep module, program code, order and
+		/// hidden flag of their source.
+		/// </summary>
+		public void CopyMenus(int[] mnu_ids, string mnu_menu, string user)
+		{
+			CheckMenuIds(mnu_ids);
+			if(mnu_menu == null || mnu_menu.Trim().Length == 0)
+				throw new ServiceException("No target menu given", null);
+
+			IDbConnection conn = Sql.CreateConnection(true);
+			IDbTransaction tran = null;
+			try
+			{
+				tran = conn.BeginTransaction();
+				CopyMenus(mnu_ids, mnu_menu, user, tran);
+				tran.Commit();
+			}
+			catch(System.SystemException e)
+			{
+				try
+				{
+					tran.Rollback();
+				}
+				catch{}
+				throw new ServiceException("Unable to copy menus", e);
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
+
+		/// <summary>
 		/// Delete
 		/// </summary>
 		public void DeleteMenus (DeleteDataSet dds)
@@ -316,6 +464,36 @@
 			{
 				conn.Close();
 			}		
+		}
+
+		/// <summary>
+		/// Perform copy using transaction
+		/// </summary>
+		internal void CopyMenus(int[] mnu_ids, string mnu_menu, string user, IDbTransaction tran)
+		{
+			MenusDataSet source = GetMenusRecords(mnu_ids, tran);
+
+			// Check every entry before the first copy is sent.
+			foreach(MenusDataSet.ZMenusRow row in source.ZMenus.Rows)
+			{
+				if(row.mnu_menu.Trim() == mnu_menu.Trim())
+					throw new ServiceException("Menus are already in the target menu", null);
+			}
+
+			foreach(MenusDataSet.ZMenusRow row in source.ZMenus.Rows)
+			{
+				// One dataset per copy, because all new rows start with the same id.
+				MenusDataSet copyDs = GetNewMenusRecord();
+				MenusDataSet.ZMenusRow copy = (MenusDataSet.ZMenusRow)copyDs.ZMenus.Rows[0];
+				copy.mnu_act_user = user;
+				// Untyped, so that a null flag is copied as null.
+				copy["mnu_hidden"] = row["mnu_hidden"];
+				copy.mnu_menu = mnu_menu;
+				copy.mnu_module = row.mnu_module;
+				copy.mnu_order = row.mnu_order;
+				copy.mnu_prg_code = row.mnu_prg_code;
+				UpdateMenus(copyDs, tran);
+			}
 		}
 
 		/// <summary>
